Rotating field effects between rooms is fragile. A shift larger than the number of rooms still holding events makes it throw. A time direction other than 1 or -1 silently sets every room's field effect to null. The rotation should always succeed: wrap larger shifts around the remaining rooms, and leave effects in place when there is nothing to shift. Existing 1 and -1 results must stay the same.

ChangeRoom collects the indices of rooms whose event is not null into rooms. It copies their fieldEffectData into fieldArray and builds a rotated dirArray with two Array.Copy calls, one pair for timeDir 1 and one for timeDir -1. It then writes dirArray back. The comment above the copies already admits the weak point: coef must not exceed rooms.Length, or a negative length reaches Array.Copy. That limit really is hit. Usually one room, the one cleared last time, is null, so rooms.Length can be 11. With coef 12 and timeDir 1, the first copy starts at source index 11 - 12 = -1, and Array.Copy throws. The second gap is quieter. When timeDir is neither 1 nor -1, for example 0, neither branch runs. dirArray stays as freshly allocated nulls, and the final loop writes null into every remaining room's fieldEffectData. A caller passes timeDir and coef straight through from its own state, so neither value is guaranteed to sit inside the narrow range the copies assume.

The header comment describes the move as timeDir times a count. So I treat the rotation as a single signed shift of timeDir * coef and reduce it modulo rooms.Length. In C#, % keeps the sign of the dividend, so a negative remainder needs rooms.Length added once to land in range. Each element then goes to index (i + shift) % rooms.Length. Clamping coef to rooms.Length is an option the code suggests, but it would turn a shift of 12 over 11 rooms into an identity rather than a one-step turn, which is not a rotation. Keeping the two Array.Copy branches and only reducing coef first would still leave the null-filling for other timeDir values. The single index formula covers every sign and size at once and reads more simply than the split copies.

If every room were null, rooms.Length would be 0 and the modulo would divide by zero. There is nothing to rotate in that case, so an early return before the arrays are built keeps the method a no-op. When coef equals rooms.Length, the current copies produce the identity, and the shift of 0 gives the same, so that boundary does not change. The comment on the rotation has to change, because its "must not exceed" warning would no longer be true. It should say instead that the shift wraps and that a timeDir of 0 leaves rooms untouched.

Examples show the behaviour. With four rooms [A,B,C,D], coef 1 and timeDir 1, the shift is 1 and the result is [D,A,B,C], as the comment says today. With timeDir -1, the shift is -1 % 4 = -1, corrected to 3, and the result is [B,C,D,A], also unchanged. With eleven rooms, coef 12 and timeDir 1, the current lines throw. The new lines reduce 12 % 11 to 1 and rotate by one. With timeDir 0, the current lines null out every effect, and the new shift is 0, so each room keeps its own effect.

A test should pin down several cases: 1 and -1 with small coef against the documented orders, a coef above the remaining room count wrapping instead of throwing, timeDir 0 leaving data intact, and an empty room set returning quietly.

@@ -136,6 +136,8 @@
     {
         // 攻略済みで空の部屋(null)を除いた部屋の間で移動する
         int[] rooms = Enumerable.Range(0, 12).Where(i => Floor.GetRoomEvent(i) != null).ToArray();
+        // Nothing to rotate when every room is empty.
+        if(rooms.Length == 0) { return; }
         var fieldArray = new FieldEffectData[rooms.Length];
         var dirArray = new FieldEffectData[rooms.Length];
 
@@ -144,18 +146,15 @@
             fieldArray[i] = Floor.GetRoomEvent(rooms[i]).fieldEffectData;
         }
 
-        // Rotates field effects by coef among the remaining rooms. With coef 1, [A,B,C,D] becomes
-        // [D,A,B,C] for timeDir 1 and [B,C,D,A] for -1. coef must not exceed the number of
-        // remaining rooms, or Array.Copy throws on a negative length.
-        if(timeDir == 1)
+        // Rotates field effects by timeDir * coef among the remaining rooms. With coef 1, [A,B,C,D]
+        // becomes [D,A,B,C] for timeDir 1 and [B,C,D,A] for -1. The shift wraps around the number
+        // of remaining rooms, so a coef larger than that count keeps rotating instead of throwing,
+        // and a timeDir of 0 leaves every room as it is.
+        int shift = (timeDir * coef) % rooms.Length;
+        if(shift < 0) { shift += rooms.Length; }
+        for(int i = 0; i < rooms.Length; i++)
         {
-            Array.Copy(fieldArray, rooms.Length - coef, dirArray, 0, coef);
-            Array.Copy(fieldArray, 0, dirArray, coef, rooms.Length - coef);
-        }
-        else if(timeDir == -1)
-        {
-            Array.Copy(fieldArray, 0, dirArray, rooms.Length - coef, coef);
-            Array.Copy(fieldArray, coef, dirArray, 0, rooms.Length - coef);
+            dirArray[(i + shift) % rooms.Length] = fieldArray[i];
         }
 
         for(int i = 0; i < rooms.Length; i++)
